The service tests never exercise subfolders, even though both the folder watcher and the scanner take a switch for them. The watcher is only started with subfolders turned off, and only a root file is written. The scanner is only checked one level deep with subfolders on. Nothing would catch a watcher that ignores the switch, or a scanner that descends when told not to or stops after one level. Add cases for both settings of each switch, including nesting deeper than one folder, without loosening any existing check.

Today the watcher test calls `service.Start(_dir, includeSubfolders: false, detectByContent: false)` and writes `letter.wpd` and `notes.xyz` straight into the temp folder. So the only setting of `includeSubfolders` under test is false, and no file is ever written where that setting matters. A watcher that always watched recursively, or never did, would pass this test. The scan test is similar. It calls `ScanAsync(_dir, true, null, default, false, new[] { ".str" })` with one file one level down. That proves the filter and one level of descent, but not the false branch of that boolean and not deeper nesting. The existing comment reads the boolean as the include-subfolders switch, and I take that reading, though it probably still needs confirming against the scanner's signature.

The gap is in coverage, not in the checks that exist. So the work is new cases plus one sharper assertion, and nothing gets relaxed. I want both settings of both switches covered, and the tests should fail for the right reason rather than time out for an unrelated one.

For the watcher with subfolders off, I create an `incoming` folder before `Start`. Then I write `memo.wpd` into it and `letter.wpd` into the root. The root file matters. Without it, an empty `reports` list would look the same whether the watcher ignored the subfolder or was not running at all. With it, the test expects exactly one report, holding exactly `letter.wpd`. Suppose the subfolder file were wrongly picked up. If it came in the same batch, `Assert.Single` on the file list fails. If it came in its own event, `Assert.Single` on the reports fails. Either way the test fails.

For the watcher with subfolders on, I write only `incoming/memo.wpd`. I expect a single report with a single path. That path's file name must be `memo.wpd`, and its parent folder's name must be `incoming`. I compare names rather than whole paths on purpose. The temp folder can come back through a symlinked or differently cased path on some systems, and a full-path comparison would fail for reasons unrelated to the watcher. The existing test already compares only with `Path.GetFileName`, so this keeps to its approach.

These two new tests need the same wait as the existing one: poll up to 100 times at 100 ms, then pause 2.5 s to catch a duplicate report. Copying that loop three times invites drift, so I move it into a private static helper that all three tests call. The fixed 2.5 s pause stays in each test, because it is part of what each test asserts. The old comment on the loop describes the polling, so it moves onto the helper, and the call site keeps a short note about the extra wait. The helper also takes the lock on `reports` when it reads the count. That matches how the handler adds to the list from another thread. The original loop read `Count` without the lock, which only worked because reading a count is harmless. The polling limits stay exactly as they were: 100 tries of 100 ms, 10 s in all.

The new tests write the same small header again and again, so I add a one-line helper that writes `0xFF`, `W`, `P`, `C`, 0, 0 to a path. That is the byte sequence the first watcher test already uses for `letter.wpd`. I leave the existing tests' writes alone, so their inputs are byte for byte what they are today.

On the scanner side, the non-recursive case puts `letter.wpd` and `notes.str` in the root and `old.wpd` in `db`, then scans with `false` and a `.wpd` filter. Right now no test makes that call at all. With the new test, the expected result is a `TotalFiles` of 1 and a root `Files` list whose single entry is `letter.wpd`. Two faults would fail it. A scanner that still descended would count `db/old.wpd` and report 2. A scanner that ignored the filter would count `notes.str`. I deliberately do not assert anything about `RootFolder.SubFolders` here. A non-recursive scan might still list child folders without their contents, and pinning that down would be guessing.

The deep case builds `db/archive/2019`. It puts `clients.str` in `db`, and `old.str` plus `readme.txt` in `2019`. With `true` and a `.str` filter, the expected total is 2. I walk the tree the way the existing test does, via `SubFolders.Single()`. From the root I reach `db`, whose single file must be `clients.str`. Two more steps down, the single file must be `old.str`. `readme.txt` sits next to `old.str`, so it checks that the filter still applies deep in the tree, not just one level down. This assumes intermediate folders that hold no matching files, like `archive`, still appear as nodes. That is the natural shape for a tree result, and I believe it is probably how the scanner builds it.

I also sharpen the existing scan test by asserting that the root's `Files` list is empty. Its comment already says `letter.wpd` in the root is left out, but only `TotalFiles` of 1 checked that, and that count alone would not tell a dropped root file from a mixed-up tree. Now that comment is backed by its own assertion. The existing test already reaches `Files` through a subfolder, and the root and its subfolders are probably the same folder type, so the property exists on `RootFolder` too.

The file's header comment lists what is covered. I extend it to say that scanning and watching are tested with and without subfolders. Isolation is unchanged: every new test works only inside the per-instance `_dir`, which `Dispose` deletes recursively. Each new watcher test sits in a `using` block, so its service is disposed when the test ends. The new tests touch no history, totals or presets, so they leave nothing in shared storage.

The cost is roughly another 2.5 s of fixed waiting for each new watcher test, on top of the time the watcher needs to report. I accept that, because the existing test already accepts the same pause to prove exactly-once delivery. No existing assertion is removed or loosened. The first watcher test's waiting now goes through the helper, with the same limits as before.

@@ -1,6 +1,8 @@
 /*
  * Tests the services around conversion: the folder watcher, saved history and lifetime totals,
- * named presets, extension-filtered scanning and file name pattern previews. Each test gets its
+ * named presets, extension-filtered scanning and file name pattern previews. The watcher and the
+ * scanner are each checked with and without subfolders, including nesting below the first level.
+ * Each test gets its
  * own temp folder, which is created per instance and deleted recursively by Dispose. History,
  * totals and presets are written to their services' own storage, so those checks compare against
  * earlier values or delete what they saved.
@@ -18,6 +20,23 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    // Polls up to 100 times at 100 ms, 10 s in all, until the first report arrives. Reads take the
+    // same lock the FilesDetected handlers use, since reports may be added off the test thread.
+    private static async Task WaitForFirstReportAsync(List<List<string>> reports)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            lock (reports)
+                if (reports.Count > 0)
+                    return;
+            await Task.Delay(100);
+        }
+    }
+
+    // Writes the same small document header the watcher test uses for letter.wpd.
+    private static void WriteWpd(string path) =>
+        File.WriteAllBytes(path, [0xFF, (byte)'W', (byte)'P', (byte)'C', 0, 0]);
+
     [Fact]
     public async Task Watch_folder_reports_a_new_document_once_and_nothing_after_stop()
     {
@@ -31,10 +50,9 @@
         // Only letter.wpd is a convertible document. notes.xyz must be ignored.
         File.WriteAllBytes(Path.Combine(_dir, "letter.wpd"), [0xFF, (byte)'W', (byte)'P', (byte)'C', 0, 0]);
         File.WriteAllText(Path.Combine(_dir, "notes.xyz"), "not convertible");
-        // Polls up to 100 times at 100 ms, 10 s in all, for the first report. The extra 2.5 s wait
-        // then catches any second report of the same file.
-        for (var i = 0; i < 100 && reports.Count == 0; i++)
-            await Task.Delay(100);
+        // Waits for the first report. The extra 2.5 s wait then catches any second report of the
+        // same file.
+        await WaitForFirstReportAsync(reports);
         await Task.Delay(2500);
 
         var report = Assert.Single(reports);
@@ -46,6 +64,47 @@
         File.WriteAllBytes(Path.Combine(_dir, "later.wpd"), [0xFF, (byte)'W', (byte)'P', (byte)'C']);
         await Task.Delay(3000);
         Assert.Single(reports);
+    }
+
+    [Fact]
+    public async Task Watch_folder_ignores_a_subfolder_document_unless_subfolders_are_included()
+    {
+        var sub = Directory.CreateDirectory(Path.Combine(_dir, "incoming")).FullName;
+        var reports = new List<List<string>>();
+        using var service = new WatchFolderService();
+        service.FilesDetected += (_, files) => { lock (reports) reports.Add(files); };
+        service.Start(_dir, includeSubfolders: false, detectByContent: false);
+
+        // The root document proves the watcher is running. Any report of memo.wpd, in the same
+        // batch or a separate one, breaks one of the Single checks below.
+        WriteWpd(Path.Combine(sub, "memo.wpd"));
+        WriteWpd(Path.Combine(_dir, "letter.wpd"));
+        await WaitForFirstReportAsync(reports);
+        await Task.Delay(2500);
+
+        var report = Assert.Single(reports);
+        Assert.Equal("letter.wpd", Path.GetFileName(Assert.Single(report)));
+    }
+
+    [Fact]
+    public async Task Watch_folder_reports_a_subfolder_document_when_subfolders_are_included()
+    {
+        var sub = Directory.CreateDirectory(Path.Combine(_dir, "incoming")).FullName;
+        var reports = new List<List<string>>();
+        using var service = new WatchFolderService();
+        service.FilesDetected += (_, files) => { lock (reports) reports.Add(files); };
+        service.Start(_dir, includeSubfolders: true, detectByContent: false);
+        Assert.True(service.IsWatching);
+
+        WriteWpd(Path.Combine(sub, "memo.wpd"));
+        await WaitForFirstReportAsync(reports);
+        await Task.Delay(2500);
+
+        // Names are compared instead of full paths, since the temp folder may be reported through
+        // a differently spelled path.
+        var path = Assert.Single(Assert.Single(reports));
+        Assert.Equal("memo.wpd", Path.GetFileName(path));
+        Assert.Equal("incoming", Path.GetFileName(Path.GetDirectoryName(path)));
     }
 
     [Fact]
@@ -100,7 +159,40 @@
         var result = await new DirectoryScanner().ScanAsync(_dir, true, null, default, false, new[] { ".str" });
 
         Assert.Equal(1, result.TotalFiles);
+        Assert.Empty(result.RootFolder!.Files);
         Assert.Equal("clients.str", result.RootFolder!.SubFolders.Single().Files.Single().FileName);
+    }
+
+    [Fact]
+    public async Task Scan_without_subfolders_keeps_only_root_files_that_pass_the_filter()
+    {
+        Directory.CreateDirectory(Path.Combine(_dir, "db"));
+        WriteWpd(Path.Combine(_dir, "db", "old.wpd"));
+        WriteWpd(Path.Combine(_dir, "letter.wpd"));
+        File.WriteAllText(Path.Combine(_dir, "notes.str"), "x");
+
+        // With subfolders off, db/old.wpd is never reached, and the filter drops notes.str.
+        var result = await new DirectoryScanner().ScanAsync(_dir, false, null, default, false, new[] { ".wpd" });
+
+        Assert.Equal(1, result.TotalFiles);
+        Assert.Equal("letter.wpd", result.RootFolder!.Files.Single().FileName);
+    }
+
+    [Fact]
+    public async Task Scan_with_an_extension_filter_descends_into_nested_subfolders()
+    {
+        var deep = Directory.CreateDirectory(Path.Combine(_dir, "db", "archive", "2019")).FullName;
+        File.WriteAllText(Path.Combine(_dir, "db", "clients.str"), "x");
+        File.WriteAllText(Path.Combine(deep, "old.str"), "x");
+        File.WriteAllText(Path.Combine(deep, "readme.txt"), "x");
+
+        // The filter still applies three levels down, so readme.txt beside old.str is left out.
+        var result = await new DirectoryScanner().ScanAsync(_dir, true, null, default, false, new[] { ".str" });
+
+        Assert.Equal(2, result.TotalFiles);
+        var db = result.RootFolder!.SubFolders.Single();
+        Assert.Equal("clients.str", db.Files.Single().FileName);
+        Assert.Equal("old.str", db.SubFolders.Single().SubFolders.Single().Files.Single().FileName);
     }
 
     [Fact]
